Turning on TraceEnabled does nothing useful. The manager builds the list of screen names on each update and then throws it away, so nothing can read it. A debug overlay or a test should be able to read the current screen stack by name.

The summary on TraceEnabled promises that the manager "collects the names of all the screens each time it is updated". TraceScreens does build that list, one `GetType().Name` per entry in `screens`. But the list is a local variable and is dropped as soon as the method returns. The flag costs an allocation per update and gives nothing back. No caller can read the traced screen names, for example to check that a loading screen really went away, or to draw the stack in a debug view.

The simplest fix keeps the collected names in a field that persists between updates and exposes them through a read-only property. The property returns a copy as an array, like GetScreens does, so callers cannot change the manager's internal list. I am not changing GetScreens or adding logging. GetScreens already hands out the screen objects, and the gap is only that the trace feature produces no result. TraceScreens now clears and refills the field instead of allocating a new list each time. That also removes the per-update allocation while tracing is on.

Two cases need care. When tracing is switched off, the last collected names would stay and could be mistaken for current data. The TraceEnabled setter therefore clears the list whenever it is set to false. Before the first traced update the property returns an empty array, not null. As I understand it, the update loop calls TraceScreens only after all screens have run their Update. So the names show the stack after screens have removed or added themselves in that frame. The order matches `screens`, bottom screen first. Nothing else changes. Draw, input handling and the GetScreens result behave exactly as before, and with tracing off the new property simply stays empty.

Take a stack of a background screen with a main menu on top, with TraceEnabled true. Today one update produces a two-element list that nobody can read. With the change, the property returns { "BackgroundScreen", "MainMenuScreen" } after that update. Setting TraceEnabled to false makes it return an empty array. A test should check this order, the reset to empty on disabling, and that changing the returned array does not affect the next read.

@@ -93,7 +93,23 @@
 		public bool TraceEnabled
 		{
 			get { return traceEnabled; }
-			set { traceEnabled = value; }
+			set
+			{
+				traceEnabled = value;
+				if (!traceEnabled)
+					tracedScreenNames.Clear();
+			}
+		}
+
+		List<string> tracedScreenNames = new List<string>();
+
+		/// <summary>
+		/// Names of the screens on the stack, bottom first, as collected
+		/// during the last update while tracing was enabled.
+		/// </summary>
+		public string[] TracedScreenNames
+		{
+			get { return tracedScreenNames.ToArray(); }
 		}
 
 		public LineBatch LineBatch {
@@ -253,10 +269,10 @@
 
 		private void TraceScreens()
 		{
-			List<string> screenNames = new List<string>();
+			tracedScreenNames.Clear();
 
 			foreach (GameScreen screen in screens)
-				screenNames.Add(screen.GetType().Name);
+				tracedScreenNames.Add(screen.GetType().Name);
 		}
 
 		/// <summary>
